The marshaler and enumerator tests mostly work from a single sample. One managed object is marshaled, one native address is wrapped, and the face list always has three elements beginning at the start of its block. A marshaler that remembers only its latest object, or an enumerator that ignores the list's own start or length, could still pass. We want the tests to cover several live objects, addresses other than the block start, shorter and empty lists, restarting a walk before its end, and two walks over one list. Every existing check must stay.

The checks here are sound as far as they go, but each leans on one sample. The user-object test marshals one object, gets a handle, and gets the same object back. The wrapper test wraps the start of a block and finds that address again. The header says the list test walks a three-element TVFaceList, and that is the only shape of list it describes. One sample cannot tell a correct answer from one that happens to be constant.

The user-object case shows this most clearly. Suppose the marshaler held a single slot and always returned the same nonzero handle. Marshaling value would give, say, handle 1, unmarshaling 1 would give value back, and marshaling value again would give 1 again. The present assertions on that object all hold, although a second live object would overwrite the first. I do not think the real marshaler does this, but nothing in the test rules it out.

So I bring in a second object while the first is still in use. Its handle must be nonzero and must differ from native, it must come back as itself, and native must still lead to value. With the single slot, the second object would also get 1 and the inequality fails at once. I use two plain objects and not two equal strings, because whether objects that compare equal share a handle is a separate question, and I do not want to settle it by accident.

The wrapper test has the same shape of gap. It asserts that back has the address block and that back equals wrapper. Both wrappers sit on the same address, so the equality is only ever seen to be true there. An Equals that returned true for any two DialogResizer wrappers would satisfy it. I add a wrapper at block + 32, pass it both ways, and require that the wrapper coming back equals its own partner and does not equal the one over block.

The offset of 32 only has to differ from zero and stay inside the allocated block. The test treats the pointer as an address and never reads through it, so no particular layout is implied. The constructor already accepts a pointer to raw memory with false as its second argument, and I pass the inner address in the same form.

For the lists, what matters is where a walk starts and when it stops. I want three further shapes over one block of three elements: a list of one at the block start, a list of two beginning at the second element, and an empty list. If the stride is 16 bytes, the list of two must yield block + 16 and block + 32 and then stop. An enumerator that counted from somewhere other than the given pointer fails on the first address, and one that stopped at a fixed three fails on the final MoveNext.

The empty list deserves its own case because it is the one where the first call to MoveNext must already return false. I build it over the real block and not over a null pointer, so the only unusual thing about it is its length of zero. Should the list turn out to reject a zero length, that would be worth learning, but I expect it to accept one.

These three shapes need the same steps for both enumerator types, so I put the steps into one private helper that takes the list, its expected start, the stride and the expected length. It checks Count, moves the untyped and the typed enumerator along side by side, compares every address, and then requires both to report the end. A parameterised test over the length alone is the obvious alternative, but it would not vary the start. Separate calls with literal lengths show each shape plainly and build the lists just as the existing test does.

I leave the existing three-element test in place and do not fold it into the helper. It also covers Reset, which the helper does not, and reading it top to bottom is the easiest way to see what a walk is supposed to do. A little overlap is cheaper than losing any of its assertions.

That test is also the right home for two more checks on Reset and position. Just after Reset it stands on the first element, so I step to the second, at block + size, call Reset again, and expect block once more. This pins that Reset works with elements still to come. I only do this for TVFaceListEnumerator, since Reset is already used on that type here. Whether the typed one supports it is not something I want to assert without checking.

From the same point, with walk on the first element, I start another enumerator over the same list and move it twice. It must read block + size while walk still reads block. If the position lived in the list and not in the enumerator, walk would be dragged along and the last comparison would see the wrong address. The helper's side-by-side stepping exercises a similar independence between the two enumerator types, though there both stay at the same index.

The header comment has to follow, because a three-element list walked by the final test alone is no longer the whole story. It should say that the last two tests walk lists of zero to three elements. The new block is released in a finally block as the header promises, so a failing assertion does not leak it. Only tests change here, and if one of the new checks fails, the thing to examine is the marshaler or enumerator behind it, not the expectation, since each one follows from what the existing comments already say about handles, addresses and list ends.

@@ -1,9 +1,9 @@
 /*
  * Checks two kinds of ICustomMarshaler. The user-object marshaler turns a managed object into a
  * nonzero handle and back into the same instance. A generated wrapper marshaler passes a wrapper's
- * native address out and builds a new wrapper over an address coming in. The final test walks a
- * three-element TVFaceList with both enumerator types. Native blocks come from AllocHGlobal and
- * are freed in finally blocks.
+ * native address out and builds a new wrapper over an address coming in. The last two tests walk
+ * TVFaceLists of zero to three elements with both enumerator types. Native blocks come from
+ * AllocHGlobal and are freed in finally blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,14 @@
             // Marshaling the same object again gives the same handle, so each object's handle
             // stays fixed.
             Assert.Equal(native, marshaler.MarshalManagedToNative(value));
+            // A second object gets a handle of its own, and the first handle still leads to the
+            // first object.
+            var other = new object();
+            IntPtr otherNative = marshaler.MarshalManagedToNative(other);
+            Assert.NotEqual(IntPtr.Zero, otherNative);
+            Assert.NotEqual(native, otherNative);
+            Assert.Same(other, marshaler.MarshalNativeToManaged(otherNative));
+            Assert.Same(value, marshaler.MarshalNativeToManaged(native));
             // Null maps to zero and zero maps back to null, in both directions.
             Assert.Equal(IntPtr.Zero, marshaler.MarshalManagedToNative(null));
             Assert.Null(marshaler.MarshalNativeToManaged(IntPtr.Zero));
@@ -50,6 +58,16 @@
                 Assert.NotSame(wrapper, back);
                 Assert.Equal(block, back.NativePointer);
                 Assert.True(back.Equals(wrapper));
+
+                // An address further into the block also passes both ways, and a wrapper over it
+                // does not equal one over the start of the block.
+                IntPtr inner = block + 32;
+                var innerWrapper = new Autodesk.Max.Wrappers.DialogResizer((global::DialogResizer*)inner, false);
+                Assert.Equal(inner, marshaler.MarshalManagedToNative(innerWrapper));
+                var innerBack = Assert.IsType<Autodesk.Max.Wrappers.DialogResizer>(marshaler.MarshalNativeToManaged(inner));
+                Assert.Equal(inner, innerBack.NativePointer);
+                Assert.True(innerBack.Equals(innerWrapper));
+                Assert.False(innerBack.Equals(wrapper));
             }
             finally
             {
@@ -72,6 +90,27 @@
             var detached = new Autodesk.Max.Wrappers.DialogResizer(null, false);
             Assert.False(detached.Equals(null));
             Assert.False(detached.Equals("not a dialog resizer"));
+        }
+
+        [Fact]
+        public unsafe void TVFaceEnumeratorsFollowTheStartAndLengthOfTheList()
+        {
+            int size = sizeof(global::TVFace);
+            IntPtr block = Marshal.AllocHGlobal(size * 3);
+            try
+            {
+                // One element: the walk stops there although the block goes on.
+                AssertWalks(new NetWrapGen.TVFaceList((global::TVFace*)block, 1), block, size, 1);
+                // The last two elements: the walk starts at the list's own first element.
+                IntPtr second = block + size;
+                AssertWalks(new NetWrapGen.TVFaceList((global::TVFace*)second, 2), second, size, 2);
+                // No elements: the first MoveNext already reports the end.
+                AssertWalks(new NetWrapGen.TVFaceList((global::TVFace*)block, 0), block, size, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
         }
 
         [Fact]
@@ -102,6 +141,20 @@
                 Assert.True(walk.MoveNext());
                 Assert.Equal(block, ((Autodesk.Max.Wrappers.TVFace)walk.Current).NativePointer);
 
+                // Reset also works partway through a walk, with elements still to come.
+                Assert.True(walk.MoveNext());
+                Assert.Equal(block + size, ((Autodesk.Max.Wrappers.TVFace)walk.Current).NativePointer);
+                walk.Reset();
+                Assert.True(walk.MoveNext());
+                Assert.Equal(block, ((Autodesk.Max.Wrappers.TVFace)walk.Current).NativePointer);
+
+                // Another enumerator over the same list keeps its own place.
+                var ahead = new NetWrapGen.TVFaceListEnumerator(list);
+                Assert.True(ahead.MoveNext());
+                Assert.True(ahead.MoveNext());
+                Assert.Equal(block + size, ((Autodesk.Max.Wrappers.TVFace)ahead.Current).NativePointer);
+                Assert.Equal(block, ((Autodesk.Max.Wrappers.TVFace)walk.Current).NativePointer);
+
                 int count = 0;
                 // The disposable typed enumerator yields the same addresses and also stops after
                 // three elements.
@@ -120,5 +173,25 @@
                 Marshal.FreeHGlobal(block);
             }
         }
+
+        // Checks that both enumerator types yield exactly count faces, size bytes apart from start.
+        private static void AssertWalks(NetWrapGen.TVFaceList list, IntPtr start, int size, int count)
+        {
+            Assert.Equal(count, list.Count);
+
+            var walk = new NetWrapGen.TVFaceListEnumerator(list);
+            using (var typed = new NetWrapGen.TVFaceEnumerator(list))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(walk.MoveNext());
+                    Assert.Equal(start + i * size, ((Autodesk.Max.Wrappers.TVFace)walk.Current).NativePointer);
+                    Assert.True(typed.MoveNext());
+                    Assert.Equal(start + i * size, ((Autodesk.Max.Wrappers.TVFace)typed.Current).NativePointer);
+                }
+                Assert.False(walk.MoveNext());
+                Assert.False(typed.MoveNext());
+            }
+        }
     }
 }
